A DocumentException loses its document when it is serialized. The class is marked serializable, yet after a round trip Document is always null, and a handler that relies on it cannot tell which document failed. When the document's type is itself serializable, the restored exception should carry a copy of it; such a document must then serialize fully, or serializing the exception fails. An exception with no document, or with one whose type is not serializable, must still serialize as it does today and come back with a null Document. Data serialized earlier must still load.

The class carries the Serializable attribute and has a protected serialization constructor, so it presents itself as an exception that survives a trip through a formatter. The constructor, however, only forwards info and context to the base and has an empty body. The comment on the _document field says as much: only the base Exception state is restored, so the field is null on a deserialized instance.

The loss happens on both sides. Exception controls its own serialization through GetObjectData, so a formatter does not walk the private fields of a derived class as it would for a plain serializable type. Unless the derived class contributes its own entry, the value never reaches the serialized data. Filling in the constructor alone would therefore achieve nothing, because there would be no entry to read. Both the writing and the reading half are needed, and they have to agree on a name.

Take an exception built with a document whose type is marked serializable and the message "Cannot save". Today the restored exception has the message "Cannot save" and a Document of null. With the new code, GetObjectData writes the base state and then the document, and the constructor finds that entry and assigns it. The restored exception has the same message, and Document is a copy of the original document.

Now take the same message with a document whose type is not marked serializable. Adding that object to the SerializationInfo unconditionally would make an ordinary formatter reject the whole exception, so something that serializes today would start to throw. For that reason I check the runtime type with Type.IsSerializable and leave the entry out when it is false. The result is then what it is now: the message survives and Document is null. Losing the document is unfortunate there, but losing the exception that explains the failure is worse.

I leave the entry out rather than storing a null for it. That way the data for an exception without a storable document has no additional entry at all. It also means that the reader has only one situation to handle, a missing entry, and this covers data serialized before the change as well as exceptions that had nothing to store.

That missing entry matters in the constructor, because SerializationInfo.GetValue throws a SerializationException when it is asked for a name that is not present. I could catch that exception, but it would also hide real failures in reading a document that is there. Enumerating the entries and calling GetValue only once the name has matched keeps the two apart. The base constructor runs first and already rejects a null info, so the loop needs no check of its own.

The entry name needs some care, because every entry of an exception hierarchy lands in one flat SerializationInfo, and AddValue throws on a duplicate. DocumentAlreadyExistsException derives from this class, and other derived types may add entries of their own. A plain "Document" would be an obvious name for one of them to pick, so I use "DocumentException.Document" and keep it in a constant shared by the writer and the reader. A derived type that assigns Document in its own serialization constructor still has the last word, since its body runs after this one.

One consequence deserves to be stated openly. IsSerializable answers only for the document's own type, not for everything the document refers to. A document that is marked serializable but holds a member that is not will now make serialization of the exception fail, where today the document is simply skipped. I considered a trial serialization to detect this, but it would mean choosing a formatter inside an exception class and doing the work twice. A type that carries the attribute is promising that it can be serialized, so I rely on that promise and record the requirement in the class remarks.

The restored document is also a different object from the one that failed. The application code catches DocumentException and calls Activate on ex.Document when it is not null. For an exception thrown and caught in the same process without serialization nothing changes, as neither new piece of code runs. A handler that receives a deserialized exception would now get a non-null copy, so the property documentation says that it is a copy and not the original instance.

The documentation has to move along with the behaviour. The field comment claims that the document is always null after deserialization, which stops being true, so it now describes when null still occurs. I also import System.Runtime.Serialization, since the entry type and the new override need it; the constructor signature can then use the short type names, and the existing cref to SerializationException gets the namespace it refers to.

Tests should pin down three round trips: a serializable document comes back non-null with its state intact, a non-serializable one gives null without an exception being thrown, an exception without a document gives null, and the message survives in each case. A further test should pass a SerializationInfo without the document entry to the constructor, through a small derived class, and expect a null Document. It is also worth round-tripping DocumentAlreadyExistsException, which probably forwards to this constructor, though that still has to be checked.

@@ -1,20 +1,32 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Cyotek.ApplicationServices
 {
   /// <summary>
   /// The exception that is thrown when an exception specific to a document occurs.
   /// </summary>
+  /// <remarks>
+  /// The document is serialized together with the exception if its type is marked as serializable.
+  /// Everything such a document refers to must then be serializable too. A document of any other
+  /// type is left out, so that the exception itself can still be serialized.
+  /// </remarks>
   [Serializable]
   public class DocumentException : Exception
   {
     #region  Fields
 
     /// <summary>
-    /// Only the base Exception state is restored by the serialization constructor, so this field is
-    /// null on a deserialized instance, just as it is after the constructors that take no document.
+    /// Null after the constructors that take no document, and on a deserialized instance whose
+    /// serialized data holds no document.
     /// </summary>
     private IDocument _document;
+
+    /// <summary>
+    /// The name of the serialized entry that holds the document. All entries of an exception share
+    /// one set of names, so it is qualified to stay clear of those added by derived exceptions.
+    /// </summary>
+    private const string _documentEntryName = "DocumentException.Document";
 
     #endregion
 
@@ -78,9 +90,19 @@
     /// <param name="context">context</param>
     /// <exception cref="ArgumentNullException">The <paramref name="info"/> parameter is null.</exception>
     /// <exception cref="SerializationException">The class name is null or <see cref="Exception.HResult"/> is zero (0).</exception>
-    protected DocumentException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    protected DocumentException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      // The entry is absent if there was no document to store, and GetValue throws for a name it
+      // does not know, so look for the entry before reading it.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == _documentEntryName)
+        {
+          this.Document = (IDocument)info.GetValue(_documentEntryName, typeof(IDocument));
+          break;
+        }
+      }
     }
 
     #endregion
@@ -91,7 +113,8 @@
     /// Gets the document.
     /// </summary>
     /// <value>
-    /// The document.
+    /// The document, or <c>null</c> if none is known. On a deserialized exception this is a copy of
+    /// the document, not the original instance.
     /// </value>
     public IDocument Document
     {
@@ -102,5 +125,32 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Sets the <see cref="SerializationInfo"/> with information about the exception, including the
+    /// document if its type is serializable.
+    /// </summary>
+    /// <param name="info">The object that receives the serialized data.</param>
+    /// <param name="context">The source or destination of the serialized data.</param>
+    /// <exception cref="ArgumentNullException">The <paramref name="info"/> parameter is null.</exception>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      IDocument document;
+
+      base.GetObjectData(info, context);
+
+      document = this.Document;
+
+      // A document that cannot be serialized would make the whole exception fail to serialize, so
+      // it is left out.
+      if (document != null && document.GetType().IsSerializable)
+      {
+        info.AddValue(_documentEntryName, document, typeof(IDocument));
+      }
+    }
+
+    #endregion
   }
 }
